MapInfo_Control treats a requested map that fails validation, such as one nobody has chosen yet, as if it were a real request. On an active display it is reported as an unapplied change, and the default check measures it against the default although the display's own map may already be the default. Copying such a control goes further: the copy asks for a blank map. Without a valid request, nothing should be pending, the default check should judge the current map, and a copy should carry the current map as its requested and client values. Valid requests must behave as they do now.

The starting point is what Requested means when it does not hold a usable map. The copy constructor's own comment says that old.Requested can fail validation and speaks of an uninitialized value, so this state is expected. It is probably the state of a control on which nobody has chosen a map yet. The two queries, UnApplied and AtDefault, do not allow for it at all.

UnApplied, once past the check that the display is active, sets its result to the negation of Current.Equals(Requested, true). Nothing asks whether Requested is a map that could be applied. If Current is a proper map and Requested is an uninitialized one, the two differ, so the method answers true. The caller is told that a change is waiting, although no valid change exists.

AtDefault has the mirror image of the same fault. It compares Default with Requested and nothing else. When Requested is unusable the answer is very likely false, even if the map on the display is exactly the default. A caller that uses this to decide whether a reset is needed gets a reason to reset something that is already in place.

The copy constructor turns a harmless gap into a concrete wrong value. It assigns clearInfo to Requested and then tries old.Requested. If that second assignment is rejected, Requested stays at clearInfo, as the comment says. The copy now holds a cleared map as its request, which presumably is a valid one, and nothing tells it apart from a deliberate choice. If the copy is later applied, the blank map could replace the one in use. Client goes through the same two steps and ends up with the same blank value. The feature class builds its own copy through this constructor, so any copied feature inherits the result.

A concrete case makes it plain. Take an active display where Current is a valid map A, Default is also A, and both Requested and Client fail validation. Today UnApplied compares A with the unusable value and returns true, AtDefault compares A with the same value and returns false, and a copy comes out with clearInfo in Requested and Client. I want UnApplied to return false, AtDefault to return true, and the copy to hold A in both places. The copy then gives the same two answers as its source, provided its Current and Default also carry A, which the base constructor probably takes care of.

The second case is the one that must not move. With Current at A and Requested at another valid map B, UnApplied returns true now and has to keep doing so. AtDefault compares Default with B now and has to keep doing that too. A copy takes B as its request in both versions. Whatever I add may only matter when validation fails, so the validity test has to come before any substitution.

For UnApplied I put a small HasRequest check in front of the existing comparison. It runs Validate on Requested, the control's own validation rule. I considered substituting Current for an unusable request and leaving the comparison as it is, but that breaks down when Current is unusable as well, since the result would then hang on how two such values compare. Saying outright that there is no pending change without a valid request is simpler and covers that case too. The active-display condition stays the outer one.

AtDefault needs a substitute rather than a plain refusal, because the question still has a sensible answer without a request: the map in effect is the current one. ChosenOrCurrent gives back the chosen map if it is valid, otherwise the current map if that is valid. If neither is, it returns the chosen map untouched. That last step is deliberate. Before anything has been read, AtDefault then compares the same two values as today, so I do not alter an answer for which I have no better basis.

The constructor can use the same helper for both members, with old.Current as the fallback. I keep the assignment of clearInfo ahead of each one. When neither the chosen nor the current map is valid, the helper returns the chosen one, the setter rejects it just as it does now, and the cleared value remains as the last resort. Each member is also still assigned twice in the same order, so any change tracking in the base class is triggered as often as before, only with a better second value.

One alternative is to have the copy keep the unusable value instead of replacing it. That would mirror the source most literally, but the constructor plainly sets out to leave Requested and Client valid, and other code may well rely on that. Another is to fall back to Default. That would turn a copy into a request to reset the map whenever the current one is not the default, which is again a change nobody asked for. The current map is the only fallback that leaves the display as it is.

There are limits I accept. A copy taken without a valid request holds the current map of that moment. If the display's map changes later and the copy's Current follows it, the copy will report a difference. Today it would compare against a blank map instead, so this is no worse. Likewise, a copy made while neither map is valid still ends up with the cleared value, because there is nothing better to take. Neither case justifies an extra flag that remembers whether a request was ever made.

The comments have to follow. The one in the constructor says that Requested stays at the cleared value whenever old.Requested fails, which will hold only if old.Current fails too. The one in AtDefault says that the default check and the pending check agree, which should now spell out that they share both the comparison and the view of what counts as a request. The returns text of UnApplied should say that an invalid request is never pending, and a remark on the class is a good place to state the rule once.

Tests should pin the cases apart. With a valid Current equal to Default and an unusable Requested, UnApplied is false, AtDefault is true, and a copy carries the current map in Requested and Client. With a valid Requested different from Current on an active display, UnApplied is true and a copy keeps that request. A mixed case is worth having as well: a valid Requested with an unusable Client, where only Client falls back. Last, with no valid map in either place, UnApplied is false on the source and the copy still gets the cleared map.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Controls the map info
     /// </summary>
+    ///
+    /// <remarks>
+    /// Requested and Client can hold a map that fails validation, for example while no map has
+    /// been chosen yet. Such a map does not count as a request: it is never reported as pending,
+    /// and the current map takes its place in the default check and in copies of the control.
+    /// </remarks>
     [Serializable]
     public sealed class MapInfo_Control : Writeable<MapInfo, Value_MapInfo>
     {
@@ -72,12 +78,17 @@
             clearInfo.Initialize();
 
             this.Requested = clearInfo;
-            // Assigned after the cleared value; if old.Requested fails validation, Requested stays
-            // at the cleared value instead of an uninitialized one.
-            this.Requested = old.Requested;
+            // If old holds no valid request, the copy takes over the current map. Leaving the
+            // cleared value there would make the copy ask for a blank map nobody has chosen.
+            MapInfo current = old.Current;
+
+            // Assigned after the cleared value; only if neither old.Requested nor old.Current
+            // passes validation does Requested stay at the cleared value.
+            this.Requested = ChosenOrCurrent(old.Requested, current);
             this.Client = clearInfo;
-            // Same order as for Requested: cleared value first, then the copied one.
-            this.Client = old.Client;
+            // Same order and same fallback as for Requested: cleared value first, then the copied
+            // one.
+            this.Client = ChosenOrCurrent(old.Client, current);
         }
 
         /// <summary>
@@ -97,11 +108,46 @@
         }
 
         /// <summary>
+        /// Query if a valid map is requested
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if Requested holds a map that passes validation. False otherwise.
+        /// </returns>
+        private bool HasRequest()
+        {
+            return this.Validate(this.Requested);
+        }
+
+        /// <summary>
+        /// Picks the chosen map, or the current map if the chosen one is not valid
+        /// </summary>
+        ///
+        /// <param name="chosen">   Requested or client map</param>
+        /// <param name="current">  Current map</param>
+        ///
+        /// <returns>
+        /// The chosen map if it is valid, otherwise the current map if that is valid. The chosen
+        /// map, unchanged, if neither is valid.
+        /// </returns>
+        private static MapInfo ChosenOrCurrent(MapInfo chosen, MapInfo current)
+        {
+            // The current map only steps in when it is itself usable; a valid choice always wins.
+            if (!Value_MapInfo.TryValidate(chosen) && Value_MapInfo.TryValidate(current))
+            {
+                return current;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// Query if this object is un applied
         /// </summary>
         ///
         /// <returns>
-        /// True if there are changes requested that are not applied yet. False otherwise.
+        /// True if there are changes requested that are not applied yet. False otherwise, and
+        /// always false while Requested does not hold a valid map.
         /// </returns>
         public override bool UnApplied()
         {
@@ -113,9 +159,11 @@
             // something other than SGraphicsAdapter throws here.
             if ((this.IGA.GetSAdapter() as SGraphicsAdapter).DisplaysManagerInfo.Active.Control.Current)
             {
+                // A requested map that fails validation always differs from a valid current one,
+                // but it is no change that waits to be applied, so it is ruled out first.
                 // The second argument true asks for the full comparison, including whatever that
                 // flag enables in MapInfo.Equals.
-                returnValue = !this.Current.Equals(this.Requested, true);
+                returnValue = this.HasRequest() && !this.Current.Equals(this.Requested, true);
             }
 
             return returnValue;
@@ -130,9 +178,13 @@
         /// </returns>
         public override bool AtDefault()
         {
-            // Uses the same full comparison as UnApplied, so the default check and the pending
-            // check agree.
-            return (this.Default.Equals(Requested, true));
+            // Without a valid request the current map is the one in effect, so that is the map to
+            // measure against the default.
+            MapInfo effective = ChosenOrCurrent(this.Requested, this.Current);
+
+            // Uses the same full comparison as UnApplied and the same view of what counts as a
+            // request, so the default check and the pending check agree.
+            return (this.Default.Equals(effective, true));
         }
     }
 }
